In the swept probe tone control, the rules for what is shown are written out several times. The colour for each ear, the choice of stored data line for an ear, the conversion of a measurement to a plotted point, and the handling of the show left/right/selected menu choice all exist as near-identical copies. A correction to one copy can easily miss the others, so a live run and a reloaded curve could disagree. Each rule should be stated once, with plotted points, colours, menu check marks and titles staying exactly as they are today.

The control has four small rules, and each of them is spelled out in more than one place. The curve is red unless the selected ear is the right one, in which case it is blue. A stored test with six lines supplies index 2 for the right ear and index 3 for the left. A measurement becomes a point by dividing X by 1000 and taking the phase at the same index. Finally, one of three show flags is on, and the menu marks follow the flags.

The colour rule is the most repeated. OnStartTest, OnChangeSelectedEar, ReloadData and ResetGraph each assign red and then blue for the right ear. The comment in OnStartTest even lists the other methods that have to follow the same rule, which tells me the copies are kept in step by hand. ReloadData is the oddest case: it calls ResetGraph, which sets the colour, and then sets the same colour again after filling the points.

The line choice appears in both OnChangeSelectedEar and Activate, with the same count check and the same two indexes. The only differences are that one compares side and the other selectedEar, and one looks up the test through currentTestIndex and the other through testIndex. Activate stores testIndex in currentTestIndex just before the lookup, so there the two are the same number. In OnChangeSelectedEar, selectedEar already has to hold side by this point, because the reload that follows colours the curve from selectedEar.

The point conversion is in OnDataReady for a live run and in the ReloadData loop for stored data. These two matter most to a reader of the graph: a curve drawn during a test and the same curve after reactivation should match point for point. Today that holds only because two expressions happen to agree. ReloadData also takes a line as a parameter, checks it for null, and then reads currentDataLine in the loop. That works because both callers pass currentDataLine, but the signature promises something the body does not do.

The three menu handlers are the longest copies. Each one sets three flags, copies them to three check marks and refreshes the title, and the only real difference is which flag is true. LoadedByDisplayWizard copies the flags to the check marks as well.

I want one private method per rule, placed beside the code it serves. ApplyEarColor sets the curve colour from selectedEar. SelectDataLine picks the stored line for currentTestIndex and selectedEar. GetPhasePoint turns a line and an index into an XYPoint. SyncShowMenuChecks copies the flags to the marks, and SetShownEar applies a menu choice. All of them are private, so nothing new is offered outside the class. The rest of the program creates this control through its parameterless constructor, and that is not involved here.

For the menu I considered passing three booleans to a shared method, but a call with true, false, false says little at the place where it is made, and it would also accept two true values. Passing the chosen menu item reads better, and comparing it with each of the three items leaves exactly one flag true. A single handler that casts sender would be shorter still, but it would change how the items are wired for little gain, so the three named handlers stay as one-line calls.

For the conversion I prefer a method that returns the point over one that also appends it. OnDataReady then keeps its own append, redraw and pause, and the loop keeps its append, so the shared part is only the mapping. Because GetPhasePoint takes the line as an argument, ReloadData can finally use its tdl parameter throughout. With both callers passing currentDataLine, the points are the same as now.

Take a live run where p is 3 and DataList[2] has an X of 500. The present code builds a point at 0.5 with GetPhase(2) as its Y. The new code asks GetPhasePoint for index 2 of currentDataLine and gets the same 0.5 and the same phase. On a reload, the loop reaches i equal to 2 and today writes the same division out again; afterwards it calls the same method, so the two paths cannot drift apart.

Now take a change to the right ear on a test with six lines. Today the curve turns blue, list[2] becomes currentDataLine, ReloadData calls ResetGraph, which sets blue again, and after the loop blue is set a third time. Afterwards SelectDataLine picks list[2] and ResetGraph sets blue once through ApplyEarColor, before its redraw. For the left ear it is list[3] and red in both versions. On the menu side, clicking the right-ear item ends with showRight true and the other two flags false, the marks matching them, and the title refreshed, just as now.

The early colour assignment in OnChangeSelectedEar can go because nothing between it and the reload draws the chart. The one theoretical difference is a lookup or cast that throws: today the colour property would already have changed, and afterwards it would not. The exception itself still reaches the caller, and I see no value in half-applied colour, so I accept that. Both redraws in a reload stay, one in ResetGraph and one after the points are filled.

Some edge cases have to survive as they are. A list with any count other than six leaves currentDataLine at its previous value, and SelectDataLine says so in its summary because it is easy to mistake for an oversight. A null line still only clears the graph, since the check in ReloadData stays before the loop. An ear value that is neither left nor right, if the enum has one, still gives red and keeps the old line. The list is still fetched whatever the ear is, so a failing lookup fails in the same situations.

The comments need some care. The note in OnStartTest that names the other methods sharing the colour rule has no purpose once there is one method, so it goes. The explanation of the division by 1000 belongs with the conversion, while the explanation of p as a one-based count stays in OnDataReady, where the subtraction still happens. The summary of ReloadData stops saying that the loop reads currentDataLine directly.

If tests can be written around this control, they should pin down behaviour and not the helpers. The useful cases are that a live run and a reload of the same data give identical points, that the right ear gives blue and index 2 while the left gives red and index 3, that a list of another length keeps the earlier line, and that each menu choice leaves exactly one flag and one mark on. Whether the test data manager can be filled easily in a test still has to be checked, since it is used here as a shared object.

@@ -162,9 +162,7 @@
             // Switches the control to the strip that Init built; UnloadedByDisplayWizard sets it
             // back to null.
             ContextMenuStrip = contextMenuStrip1;
-            ShowLeftMenuItem.Checked = showLeft;
-            ShowRightMenuItem.Checked = showRight;
-            ShowSelectedMenuItem.Checked = showSelected;
+            SyncShowMenuChecks();
 
             // Each call appends a separator and one item per matching test to the same strip, and
             // nothing here removes items from earlier calls.
@@ -243,11 +241,7 @@
 
             // switch graph corr to correct ear
             selectedEar = logicManager.Earside;
-            // Red is the default and blue is for the right ear; ReloadData, ResetGraph and
-            // OnChangeSelectedEar use the same rule.
-            lineCurve.Color = Color.Red;
-            if (selectedEar == EarSide.Right)
-                lineCurve.Color = Color.Blue;
+            ApplyEarColor();
         }
 
         public void OnDataReady(int p)
@@ -256,11 +250,10 @@
 				return;
 
             // Returns on an empty list; otherwise p is a one-based count, so p = 3 plots
-            // DataList[2]. X is divided by 1000 to match the x axis, which is labelled in kHz.
+            // DataList[2].
             if (currentDataLine.ResultData.DataList.Count - 1 < 0)
                 return;
-            XYPoint point = new XYPoint(currentDataLine.ResultData.DataList[p-1].X/1000,
-                currentDataLine.ResultData.GetPhase(p-1));
+            XYPoint point = GetPhasePoint(currentDataLine, p-1);
             
             lineCurve.DataList.Add(point);
             chart1.UpdateUi();
@@ -347,17 +340,7 @@
             if (currentTestIndex < 0)
                 return;
 
-            lineCurve.Color = Color.Red;
-            if (side == EarSide.Right)
-                lineCurve.Color = Color.Blue;
-            // Only a six-line list changes the data line, index 2 for the right ear and 3 for the
-            // left; with any other count, currentDataLine keeps its previous value.
-            List<TestDataLine> list = testDataManager.GetTestData(currentTestIndex).GetTestDataLineList();
-            // correct early phase avg line needs to be selected.
-            if (side == EarSide.Right && list.Count == 6)
-                currentDataLine = (TympanometryTestDataLine)list[2];
-            if (side == EarSide.Left && list.Count == 6)
-                currentDataLine = (TympanometryTestDataLine)list[3];
+            SelectDataLine();
              
             // Rebuilds the whole curve from the chosen line rather than appending.
             ReloadData(currentDataLine);
@@ -374,12 +357,7 @@
             // Stored before use so that later OnStartTest, OnSubTestStart and OnChangeSelectedEar
             // calls work on this test.
             currentTestIndex = testIndex;
-            List<TestDataLine> list = testDataManager.GetTestData(testIndex).GetTestDataLineList();
-            // correct early phase avg line needs to be selected.
-            if (selectedEar == EarSide.Right && list.Count == 6)
-                currentDataLine = (TympanometryTestDataLine)list[2];
-            if (selectedEar == EarSide.Left && list.Count == 6)
-                currentDataLine = (TympanometryTestDataLine)list[3];
+            SelectDataLine();
 			// Axes are set before the data is reloaded and the title is changed to match the ear
 			// read above.
 			ScaleGraph();
@@ -430,25 +408,18 @@
 		#endregion
 		#region Graph
 		/// <summary>
-		/// A null line only clears the graph. Both callers pass currentDataLine, which the loop
-		/// reads directly.
+		/// Rebuilds the whole curve from the given line; a null line only clears the graph.
 		/// </summary>
 		private void ReloadData(TympanometryTestDataLine tdl)
 		{
+			// Also sets the colour of the curve.
 			ResetGraph();
             if (tdl == null)
 				return;
-            // Rebuilds every point from index 0, with X divided by 1000 and Y from GetPhase(i),
-            // the same mapping as OnDataReady.
-            for (int i = 0; i < currentDataLine.ResultData.DataList.Count; i++)
+            for (int i = 0; i < tdl.ResultData.DataList.Count; i++)
             {
-                XYPoint point = new XYPoint(currentDataLine.ResultData.DataList[i].X/1000,
-                    currentDataLine.ResultData.GetPhase(i));
-                lineCurve.DataList.Add(point);
+                lineCurve.DataList.Add(GetPhasePoint(tdl, i));
             }
-            lineCurve.Color = Color.Red;
-            if (selectedEar == EarSide.Right)
-                lineCurve.Color = Color.Blue;
             chart1.UpdateUi();
 		}
 
@@ -459,10 +430,44 @@
 		{
 			lineCurve.DataList.Clear();
 			// also reset color of line
+			ApplyEarColor();
+			chart1.UpdateUi();
+		}
+
+		/// <summary>
+		/// Colours the curve for selectedEar: blue for the right ear, red otherwise.
+		/// </summary>
+		private void ApplyEarColor()
+		{
 			lineCurve.Color = Color.Red;
 			if (selectedEar == EarSide.Right)
 				lineCurve.Color = Color.Blue;
-			chart1.UpdateUi();
+		}
+
+		/// <summary>
+		/// Maps one measurement to a point on the graph. X is divided by 1000 to match the x axis,
+		/// which is labelled in kHz, and Y is the phase at the same zero-based index.
+		/// </summary>
+		private XYPoint GetPhasePoint(TympanometryTestDataLine line, int index)
+		{
+			return new XYPoint(line.ResultData.DataList[index].X/1000,
+				line.ResultData.GetPhase(index));
+		}
+
+		/// <summary>
+		/// Picks the early phase average line of the current test for selectedEar. Only a six-line
+		/// list changes the data line, index 2 for the right ear and 3 for the left; with any other
+		/// count, currentDataLine keeps its previous value.
+		/// </summary>
+		private void SelectDataLine()
+		{
+			List<TestDataLine> list = testDataManager.GetTestData(currentTestIndex).GetTestDataLineList();
+			if (list.Count != 6)
+				return;
+			if (selectedEar == EarSide.Right)
+				currentDataLine = (TympanometryTestDataLine)list[2];
+			if (selectedEar == EarSide.Left)
+				currentDataLine = (TympanometryTestDataLine)list[3];
 		}
         /// <summary>
         /// Walks AssociatedTests in order and returns the first index whose logic manager settings
@@ -625,41 +630,42 @@
 			contextMenuStrip1.Items.Add(ShowSelectedMenuItem);
 		}
 
-		/// <summary>
-		/// Each handler sets one flag, syncs all three check marks and updates the title; the curve
-		/// itself is not reloaded.
-		/// </summary>
 		private void ShowSelectedMenuItem_Click(object sender, EventArgs e)
 		{
-			showSelected = true;
-			showLeft = false;
-			showRight = false;
+			SetShownEar(ShowSelectedMenuItem);
+		}
+
+		private void ShowRightMenuItem_Click(object sender, EventArgs e)
+		{
+			SetShownEar(ShowRightMenuItem);
+		}
+
+		private void ShowLeftMenuItem_Click(object sender, EventArgs e)
+		{
+			SetShownEar(ShowLeftMenuItem);
+		}
+
+		/// <summary>
+		/// Sets the flag of the chosen menu item and clears the other two, syncs the check marks
+		/// and updates the title; the curve itself is not reloaded.
+		/// </summary>
+		private void SetShownEar(ToolStripMenuItem chosen)
+		{
+			showSelected = chosen == ShowSelectedMenuItem;
+			showLeft = chosen == ShowLeftMenuItem;
+			showRight = chosen == ShowRightMenuItem;
+			SyncShowMenuChecks();
+			UpdateTitleHeader();
+		}
+
+		/// <summary>
+		/// Copies the three show flags to the check marks of their menu items.
+		/// </summary>
+		private void SyncShowMenuChecks()
+		{
 			ShowSelectedMenuItem.Checked = showSelected;
 			ShowLeftMenuItem.Checked = showLeft;
 			ShowRightMenuItem.Checked = showRight;
-			UpdateTitleHeader();
-		}
-
-		private void ShowRightMenuItem_Click(object sender, EventArgs e)
-		{
-			showSelected = false;
-			showLeft = false;
-			showRight = true;
-			ShowSelectedMenuItem.Checked = showSelected;
-			ShowLeftMenuItem.Checked = showLeft;
-			ShowRightMenuItem.Checked = showRight;
-			UpdateTitleHeader();
-		}
-
-		private void ShowLeftMenuItem_Click(object sender, EventArgs e)
-		{
-			showSelected = false;
-			showLeft = true;
-			showRight = false;
-			ShowSelectedMenuItem.Checked = showSelected;
-			ShowLeftMenuItem.Checked = showLeft;
-			ShowRightMenuItem.Checked = showRight;
-			UpdateTitleHeader();
 		}
 
 		/// <summary>
